The prompt that tells the user which selection a vehicle still needs is worked out from its transport type and province, but choosing either one tells the screen nothing. Something bound to the prompt can keep asking for a transport type that has just been chosen. There is also no way to ask the vehicle which selection is missing, or whether both are made, other than comparing the prompt text. The vehicle should announce when these answers change and state them directly. Prompt wording and the rules for what counts as selected must stay the same.

The prompt in BGTForward is a computed value with two inputs, PK_TransportTypeID and ProvinceName. Both inputs are plain auto-properties today, so assigning them stores the value and does nothing else. The getter gives the right answer whenever somebody reads it, but nobody is told that it is worth reading again. The same class already has observable state for the forward toggle and other editable values, so the gap sits exactly at the two properties that decide the prompt.

The second gap is that the decision itself is locked inside the getter. The test for an unselected transport type is written out twice, zero or less or exactly 1000, and the test for an empty province name is written out twice as well. The result leaves the class only as localized text. A screen that wants to mark the missing field, or enable something once both are chosen, has to compare a translated string or repeat the 1000 rule on its own.

I therefore want the rule stated once, as readable flags, and I want the prompt built from those flags. HasTransportType is the exact negation of today's condition: the ID is greater than zero and is not 1000. HasProvince is the negation of the null-or-empty check. IsSelectionComplete is both together. The value 1000 gets a name, UnselectedTransportTypeID, kept private because only this rule needs it. The getter keeps its order of checks, with the combined case first, and it keeps the same label keys.

For notification, the obvious alternative is to annotate two backing fields with the toolkit attribute, as the other editable values do, and declare the dependent properties next to them. I decide against it for these two. The generated name comes from the field name, so keeping PK_TransportTypeID would need a field spelled with a lowercase p in front of a capital K, and the public property would vanish from the source. Vehicles are mapped from a response list into this type, most likely by property name, so I prefer to keep those names plainly declared.

Writing the setters by hand also lets me be precise. The prompt depends only on whether each selection is present, not on which value it has. Each setter remembers its flag, stores the value through SetProperty, and announces the dependents only if the flag has flipped. The toolkit's field generation already requires a base type with this notification support, so SetProperty and OnPropertyChanged should be available here without anything new being imported.

Take a vehicle with ID 1000 and a null province. Under the present lines the getter returns the text for BGTFORWARD_LABEL_SELECT_TRANSTYPE_PROVINCE. Setting the ID to 5 means the next read would land in the branch where only the province is missing, but no event is raised, so a bound label keeps the old text. With the new setter, HasTransportType goes from false to true, and the change is announced for PK_TransportTypeID, then HasTransportType, IsSelectionComplete and BGTForward. A listener that rereads the prompt gets the province-only text.

Now take the ID going from 5 to 7 on the same vehicle. Today nothing is raised. Afterwards PK_TransportTypeID alone is announced, because the flag is true before and after and the prompt cannot differ. Assigning 5 over 5 raises nothing at all, since SetProperty reports no change. Moving from 0 to 1000 announces the ID but not the prompt, because both values count as unselected.

The province name has a similar corner. Going from null to an empty string is a change of value, so ProvinceName is announced, but HasProvince stays false and the prompt is left alone. Going from null to a real name flips the flag and announces the dependents. IsSelectionComplete may be announced while still false, for instance when a transport type is chosen and the province is still missing. That costs one extra read and no wrong result, and I do not think a second comparison is worth it.

Order and re-entrancy matter a little. The new value is stored before any event goes out, so a handler reading the prompt during the very first notification already sees the right answer. If a handler reacts by setting the property back, the inner assignment announces its own flip, and the outer one then compares against the current state, finds no difference and stays quiet.

Existing consumers keep working. The property names, types and public accessors stay, so the mapping of the response list still fills them; the setters simply fire events nobody is listening to at that point. The converter takes a whole vehicle and reads BGTForward from it, and it gets the same text as before. A binding that passes the vehicle itself, however, probably does not rerun when one of its properties changes. Whichever view uses it that way may need to bind to the prompt as well, and that still has to be checked separately.

I leave the neighbouring loaded values plain. The prompt does not look at the province ID, only at the name, so making the ID observable would suggest a dependency that does not exist. The introductory comment at the top says that plain properties carry the loaded values, which stops being true for these two, so it has to be reworded. BGTForward also gets a short summary, because its being announced is now something a reader can rely on.

A test should pin the flags at the edges: IDs of -1, 0 and 1000 count as unselected, while 1, 999 and 1001 count as selected. It should check the choice of prompt for both missing, only the type missing and only the province missing. It should also record the announced property names for a flip, for a change from 5 to 7, for a repeated value and for null to an empty string. Those four cases separate announcing too little from announcing too much, which is where a later change to these setters is most likely to slip.

@@ -1,7 +1,9 @@
 /*
  * Holds a vehicle's transport type and province and derives from them a localized prompt that
- * names whichever selection is still missing. Plain properties carry the loaded values, while
- * three toolkit-generated observable properties carry editable state with change notification.
+ * names whichever selection is still missing. Setting the transport type ID or the province name
+ * raises change notification, also for the prompt and the selection flags that depend on them.
+ * The other loaded values are plain properties, while three toolkit-generated observable
+ * properties carry editable state with change notification.
  */
 using System;
 using PelleNix.Entities.Models;
@@ -11,6 +13,11 @@
 {
     public partial class VehicleTransportTypeModel : BaseModel
     {
+        // Transport type ID that, like zero and below, counts as unselected.
+        private const int UnselectedTransportTypeID = 1000;
+        private int transportTypeID;
+        private string provinceName;
+
         #region Common properties
 
         /// <summary>
@@ -36,12 +43,34 @@
         /// <summary>
         /// Get ProvinceName
         /// </summary>
-        public string ProvinceName { get; set; }
+        public string ProvinceName
+        {
+            get => provinceName;
+            set
+            {
+                bool hadProvince = HasProvince;
+                if (SetProperty(ref provinceName, value) && hadProvince != HasProvince)
+                {
+                    NotifySelectionChanged(nameof(HasProvince));
+                }
+            }
+        }
 
         /// <summary>
         /// Get PK_TransportTypeID
         /// </summary>
-        public int PK_TransportTypeID { get; set; }
+        public int PK_TransportTypeID
+        {
+            get => transportTypeID;
+            set
+            {
+                bool hadTransportType = HasTransportType;
+                if (SetProperty(ref transportTypeID, value) && hadTransportType != HasTransportType)
+                {
+                    NotifySelectionChanged(nameof(HasTransportType));
+                }
+            }
+        }
 
         /// <summary>
         /// Get TranportTypeName
@@ -58,6 +87,10 @@
         /// </summary>
         public string IconImage => "car_blue";
 
+        /// <summary>
+        /// Localized prompt naming the missing selection, empty once both are made. Change
+        /// notification is raised whenever a selection is made or cleared.
+        /// </summary>
         public string BGTForward
         {
             get
@@ -65,15 +98,15 @@
                 // A transport type ID of zero or less, or exactly 1000, counts as unselected, and
                 // the combined prompt is checked first. Example: ID 1000 with a null province
                 // yields the transport-type-and-province label.
-                if( (PK_TransportTypeID <= 0 || PK_TransportTypeID == 1000) && string.IsNullOrEmpty(ProvinceName))
+                if (!HasTransportType && !HasProvince)
                 {
                     return PelleNix.Localization.LocalizationResourceManager.Current["BGTFORWARD_LABEL_SELECT_TRANSTYPE_PROVINCE"];
                 }
-                else if(PK_TransportTypeID <= 0 || PK_TransportTypeID == 1000)
+                else if (!HasTransportType)
                 {
                     return PelleNix.Localization.LocalizationResourceManager.Current["BGTFORWARD_LABEL_SELECT_TRANSTYPE"];
                 }
-                else if (string.IsNullOrEmpty(ProvinceName))
+                else if (!HasProvince)
                 {
                     // Reached only when a valid transport type is set but the province name is
                     // null or empty.
@@ -88,6 +121,34 @@
             }
         }
 
+
+        #endregion
+
+        #region Selection state
+
+        /// <summary>
+        /// True when a real transport type is selected.
+        /// </summary>
+        public bool HasTransportType => PK_TransportTypeID > 0 && PK_TransportTypeID != UnselectedTransportTypeID;
+
+        /// <summary>
+        /// True when a province name is present.
+        /// </summary>
+        public bool HasProvince => !string.IsNullOrEmpty(ProvinceName);
+
+        /// <summary>
+        /// True when both the transport type and the province are selected.
+        /// </summary>
+        public bool IsSelectionComplete => HasTransportType && HasProvince;
+
+        // Called only when one of the two selection flags has flipped; the prompt depends on
+        // nothing else in this model.
+        private void NotifySelectionChanged(string selectionFlag)
+        {
+            OnPropertyChanged(selectionFlag);
+            OnPropertyChanged(nameof(IsSelectionComplete));
+            OnPropertyChanged(nameof(BGTForward));
+        }
 
         #endregion
 
